An MTT entry carries a begin time and an end time, but it offers no way to ask where a given moment falls between them. Both are optional on the wire and stay 0 when not sent, so a direct comparison against the end time makes an entry without one look already over. Callers should be able to ask an entry whether its period has begun, has ended or is running at a time they supply. A bound of 0 means no limit, the begin moment counts as inside, and the end moment counts as over. The wire format must not change.

The entry holds its period as two plain integers, _iBeginTime and _iEndTime, both initialised to 0. The comment on iStartTime places them under tags 24 and 25, and the header says that tags 11 to 31 are optional and that a payload stopping after tag 10 still decodes, with later fields keeping their initial values. So a 0 in either field is a normal result of decoding, and it probably means that nobody set a bound, not that the period starts or stops at time zero. Nothing in the declarations tells a reader this, and each consumer has to work it out alone.

The trap is in the end time. Comparing the current time with iBeginTime happens to work when the field is 0, because any positive time is past it. The same comparison with iEndTime goes the wrong way: every positive time is also past 0, so an entry with no end looks finished. I know that TGetSEMTTEntryRsp carries a list of these entries and that TexasMTTManager exposes a single one, so the question can come up in more than one place. The rule about 0 belongs next to the fields that need it.

I want three small questions on the entry: HasBegun, HasEnded and IsInPeriod. One yes-or-no answer for the whole period would be shorter, but it would merge an entry that is still to come with one that is already over, and a screen probably wants to treat those differently. With the first two available, the third is just their combination, so the rule for each bound is written only once.

Each one takes the time as an Int32 argument. I could read the system clock inside instead, but that would force me to decide the epoch, the unit and whether local or server time applies, and the declarations settle none of that. Taking an argument of the same type as the fields leaves the choice with the caller, who has to supply a value on the same scale as the two fields. It also makes the checks easy to test. Methods suit this better than properties, since the answer depends on an input and is not part of the entry's data.

Take an entry whose payload stops after tag 10, and a current time of 1500. Today iBeginTime and iEndTime are both 0, and a caller who writes the obvious test of 1500 against iEndTime concludes that the entry is over. With the new checks HasBegun gives true because the lower bound is 0, HasEnded gives false because the upper bound is 0, and IsInPeriod gives true.

Now take iBeginTime 1000 and iEndTime 2000. At 999 HasBegun is false, so IsInPeriod is false. At 1000 the period is running, and at 1999 it still is. At 2000 HasEnded turns true and IsInPeriod turns false. Treating the end as exclusive means that two periods which meet at 2000 never both claim that moment. If the bounds arrive reversed, IsInPeriod is false at every time, which seems a fair answer to a period that contains nothing. I do not want to reorder or correct such values here, because that would hide bad data.

The time checks must stay away from serialization. They only read the two properties, they take no tag, and the header should say so, since it describes the 32 fields and their tags. iStartTime also deserves care: its comment says that this class does not relate it to the other two times. That remains true, but once period checks exist a reader may wonder whether it takes part, so the comment should state that only iBeginTime and iEndTime count.

A test should pin down both exact boundaries, the case with both bounds at 0, and the two half-open cases: a begin of 1000 with no end is running at any time from 1000 on, and an end of 2000 with no begin is running at any time before 2000. It should also check that calling the methods leaves iBeginTime and iEndTime as they were.

@@ -4,6 +4,8 @@
  * WriteTo always writes all 32 tags in ascending order. ReadFrom requires tags 0 to 10 and treats
  * tags 11 to 31 as optional, so a payload that stops after tag 10 still decodes and the later
  * fields keep their initial values. Display prints every field in tag order.
+ * HasBegun, HasEnded and IsInPeriod compare a time given by the caller with iBeginTime and
+ * iEndTime; they are local helpers and carry no tag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private Int32 _iMTTId = 0;
         /// <summary>
         /// iStartTime under tag 2 is a separate Int32 from iBeginTime and iEndTime under tags 24
-        /// and 25; this class does not relate them.
+        /// and 25; this class does not relate them, and the period checks use only iBeginTime and
+        /// iEndTime.
         /// </summary>
         private Int32 _iStartTime = 0;
         private Int32 _iJoinUserNum = 0;
@@ -77,6 +80,10 @@
         /// as match type 1, not 0.
         /// </summary>
         private Int32 _iMatchType = 1;
+        /// <summary>
+        /// _iBeginTime and _iEndTime bound the period of the entry. Either one may be 0, which is
+        /// also its value when its tag is absent; the period checks take 0 as no limit on that side.
+        /// </summary>
         private Int32 _iBeginTime = 0;
         private Int32 _iEndTime = 0;
         private Int32 _iMaxNum = 0;
@@ -353,6 +360,33 @@
         {
             get { return _iVirJoinUserNum; }
             set { _iVirJoinUserNum = value; }
+        }
+        #endregion
+
+        #region Period checks
+        /// <summary>
+        /// HasBegun is true from iBeginTime on. With iBeginTime 0 there is no lower limit, so the
+        /// period counts as begun at any time. iTime must be on the same scale as iBeginTime.
+        /// </summary>
+        public bool HasBegun(Int32 iTime)
+        {
+            return iBeginTime == 0 || iTime >= iBeginTime;
+        }
+        /// <summary>
+        /// HasEnded is true from iEndTime on, so the end moment itself is already over. With
+        /// iEndTime 0 there is no upper limit and the period never ends.
+        /// </summary>
+        public bool HasEnded(Int32 iTime)
+        {
+            return iEndTime != 0 && iTime >= iEndTime;
+        }
+        /// <summary>
+        /// IsInPeriod is true while the period has begun and has not ended. If iEndTime is set and
+        /// is not later than iBeginTime, no time is in the period.
+        /// </summary>
+        public bool IsInPeriod(Int32 iTime)
+        {
+            return HasBegun(iTime) && !HasEnded(iTime);
         }
         #endregion
 
